The table dialog shows seat income and popularity as a base value plus a '+n' label. When the current value falls below its base, the label is just blank and looks the same as no change. A drop should show as '-n' so players can spot it.

For both seat income and popularity, the dialog shows a base value and then a difference in a second label. For seat income, that difference is the price from `GetTableSeatPrice` minus the configured `customer_cost`. For popularity, it is `GetTablePopular` minus `GetTablePopularBase`. Each label is set by an if/else: a positive difference becomes "+" followed by the number, and anything else clears the label. So a penalty and "no change" look identical. A seat price of 90 against a `customer_cost` of 100 shows 100 with an empty add label, which suggests the table earns its full base. Popularity behaves the same way: 27 against a base of 30 shows only 30.

I want the add label to cover all three cases. A gain keeps the "+n" text. A loss shows the number with its sign, so `ToString()` on the negative int gives "-10" or "-3" directly. Zero still clears the label. I thought about a shared helper that formats the difference, since both places have the same shape. But the two blocks are short and written out inline, and one extra else-if branch in each keeps them in the file's current style without another method. I am leaving the base value labels alone because they should keep showing the configured base.

Examples under the new lines: seat price 120 against 100 still shows "+20"; 90 against 100 now shows "-10" where it used to be empty; 100 against 100 still clears the label. For popularity, 35 against 30 still shows "+5", 27 against 30 now shows "-3", and 30 against 30 clears it.

The comments next to both blocks describe only the positive case, and the seat income one says that zero or less clears the label, so I am rewriting them to cover the loss case. Neither event handler changes, because both call `SetBaseInfo`, which reaches both blocks. A test should set up a table whose seat price or popularity is below its base and check that the add label reads the negative difference. It should also check that an equal value still leaves the label empty.

@@ -94,11 +94,15 @@
             int seatPrice = TableCtrl.GetIntance().GetTableSeatPrice(baseId);
             txtSeatIncome.text = ((int)jdItem["customer_cost"]).ToString();
             // The bonus is the current seat price minus the configured customer_cost, e.g. 120 -
-            // 100 shows '+20'; a difference of zero or less clears the label.
+            // 100 shows '+20' and 90 - 100 shows '-10'; a difference of zero clears the label.
             int seatPriceAdd = seatPrice - (int)jdItem["customer_cost"];
             if (seatPriceAdd > 0)
             {
                 txtSeatIncomeAdd.text = "+" + seatPriceAdd;
+            }
+            else if (seatPriceAdd < 0)
+            {
+                txtSeatIncomeAdd.text = seatPriceAdd.ToString();
             }
             else
             {
@@ -119,12 +123,16 @@
             int popular = TableCtrl.GetIntance().GetTablePopular(baseId);
             int popularBase = TableCtrl.GetIntance().GetTablePopularBase(baseId);
             txtValue.text = popularBase.ToString();
-            // Base popularity is shown, and only a positive gain over it fills the add label, e.g.
-            // 35 - 30 shows '+5'.
+            // Base popularity is shown; a gain over it fills the add label with '+n' and a loss
+            // with '-n', e.g. 35 - 30 shows '+5' and 27 - 30 shows '-3'. Equal values clear it.
             int popularAdd = popular - popularBase;
             if (popularAdd > 0)
             {
                 txtValueAdd.text = "+" + popularAdd;
+            }
+            else if (popularAdd < 0)
+            {
+                txtValueAdd.text = popularAdd.ToString();
             }
             else
             {
